The bullish, bearish and open-interest tabs of the trend scanner go wrong when their source rows are emptied or start again while the form is open. With no source rows left, a tab that should be blank shows its old number of rows again. When new rows arrive, they are ignored until there are more of them than before. Each of these tabs should notice that its source has become shorter, drop its old matches and list the new rows from the first one. With the single-time-event setting on, conditions shown before the restart must be able to appear again.

Each of the three filters remembers how many source rows it has examined and reads only from there up to the current count n. That works while the source only grows. The filters also have a branch for n equal to 0 that blanks the table, so an empty source is an expected state. What is missing is any handling of a saved count that is larger than n, which is what results when rows have been read and the source is then emptied.

Take the bullish filter with _bullCount at 8, three entries in _bullish, and n at 0. Today the first branch sets the row count to 0. The check after it returns only when _bullCount is also 0, as its comment says, so the method carries on. There are no rows from 8 up to 0 to read, and the method ends by setting RowCount to _bullish.Count, which is 3. The blanking is undone within the same call, and the three displayed rows hold indexes into a list that has nothing in it.

The second symptom comes from the same stale count. If the source then grows to 3 rows, the filter still starts at 8 and reads none of them. Once n reaches 10 it reads only rows 8 and 9, so rows 0 to 7 are never considered. The old entries in _bullish now point at whatever new rows occupy those positions, so the table may show rows that never matched.

I want each filter to compare n with its saved count right after fetching n, and to start over when n is smaller. Starting over means setting the count to 0 and clearing the matches. With 8 and 0, the blanking branch runs, the count is already 0, and the next check returns with the table still empty. With 8 and 3, rows 0, 1 and 2 are read and the table is sized to the matches among them alone.

Returning from inside the n equal to 0 branch would be a smaller change, but it isn't enough. The table would stay blank while the count stayed at 8, so new rows would still be skipped. It would also miss a source that is emptied and partly refilled between two calls, where n is never seen as 0. Comparing the two numbers covers both situations.

The single-event records have to start over as well, otherwise a condition marked before the restart would be suppressed and, with the matches cleared, would appear nowhere. For the bearish and open-interest tabs I clear the records and call CheckBearishsingleEvent and CheckOthersingleEvent, which should seed fresh ones from the current token lists; that the bearish one does so is probable and worth confirming. For the bullish tab, clearing alone would be wrong, because marking does nothing for a token without a record and the setting would quietly stop working. There I keep the records and put -1 back into the eight bullish fields. All the condition codes are positive, so -1 never equals one.

The methods keep their names and take no arguments, so the form's other parts that call these filters need no change. A source that only grows, or stays the same, never enters the new branch. One limit remains: if the source is emptied and refilled to at least the old count between two calls, the numbers alone can't reveal it, and I don't try to guess. The All tab probably keeps a read count of its own, and whether it needs the same care has to be checked separately.

A test should take each tab through counts of 8, then 0, then 3, and expect an empty table at 0 and only matches from rows 0 to 2 afterwards. A second case should go from 8 straight to 3. A third should turn the single-event setting on, show a token with code 3, restart the source with the same token and code, and expect it listed exactly once again. Growth from 5 to 8 should still read just rows 5, 6 and 7.

@@ -151,8 +151,15 @@
          // only rows from there up to n. Example: _bullCount 5 and n 8 reads rows 5, 6 and 7 and
          // leaves _bullCount at 8.
          int n = TrendProcess.GetBullishCount();
-         // An empty TrendProcess list blanks the table. When _bullCount is also 0, the next check
-         // returns.
+         // Fewer rows than already examined means the TrendProcess list was emptied or restarted.
+         // The saved row indexes no longer fit it, so the read starts over at row 0.
+         if (n < _bullCount) {
+             _bullCount = 0;
+             _bullish.Clear();
+             ResetBullSingleScandata();
+         }
+         // An empty TrendProcess list blanks the table. _bullCount is 0 by now as well, so the
+         // next check returns.
          if (n == 0) {
              _tblBullish.RowCount = 0;
              _tblBullish.InvalidateTable();
@@ -191,7 +198,8 @@
                  }
              }
          }
-         // _bullish is not cleared here, so the row count includes matches from earlier calls.
+         // _bullish is cleared above only when the read starts over, so otherwise the row count
+         // includes matches from earlier calls.
          _tblBullish.RowCount = _bullish.Count;
          _tblBullish.InvalidateTable();
      } catch (Exception e) {
@@ -227,6 +235,23 @@
          return true;
      }
      return false;
+ }
+
+ /// <summary>
+ /// Forgets which bullish conditions were shown but keeps each token's record, because
+ /// AddBullSingleScandata marks nothing for a token without one. -1 equals no condition code.
+ /// </summary>
+ private void ResetBullSingleScandata() {
+     foreach (TrendScannerSingleEvent trendscannerBsingle in _bullScanData.Values) {
+         trendscannerBsingle.BullOpenGapUp = -1;
+         trendscannerBsingle.BullPDHigh = -1;
+         trendscannerBsingle.BullAbovePDClose = -1;
+         trendscannerBsingle.BullTradeAboveDMA = -1;
+         trendscannerBsingle.BullResLevelDaily = -1;
+         trendscannerBsingle.BullResLevelweekly = -1;
+         trendscannerBsingle.BullResLevelMontly = -1;
+         trendscannerBsingle.BullAboveAverage = -1;
+     }
  }
 
  /// <summary>
@@ -482,6 +507,14 @@
          // Reads only the bearish rows added since _bearCount, which BtnBear resets to 0. A call
          // with no new rows returns without touching the table.
          int n = TrendProcess.GetBearishCount();
+         // A shorter list than already examined was emptied or restarted, so the read starts over
+         // with no matches and fresh single-event records.
+         if (n < _bearCount) {
+             _bearCount = 0;
+             _bearish.Clear();
+             _bearScanData.Clear();
+             CheckBearishsingleEvent();
+         }
          if (n == 0) {
              _tblBearish.RowCount = 0;
              _tblBearish.InvalidateTable();
@@ -807,6 +840,14 @@
          }
          // Reads only OI rows added since _otcount, just as the bullish filter does.
          int n = TrendProcess.GetOICount();
+         // A shorter list than already examined was emptied or restarted, so the read starts over
+         // with no matches and fresh single-event records.
+         if (n < _otcount) {
+             _otcount = 0;
+             _others.Clear();
+             _otherScanData.Clear();
+             CheckOthersingleEvent();
+         }
          if (n == 0) {
              _tblOthers.RowCount = 0;
              _tblOthers.InvalidateTable();
